A kick message sends the player back to the lobby home for two quite different reasons. The host may have left, in which case the kick carries -1, or the host may have removed this particular player. Today both cases look exactly the same, so the menu cannot tell the player why the room went away. We want listeners to learn which of the two happened, just before the room screen is left. The messages sent over the network must stay unchanged, and the existing start and close notifications must keep working as they do now.

When a LOBBY_KICK event arrives, OnEvent converts the stored value to an int. If the value is -1 or equals LocalPlayer.ID, it calls lobby.gameRoomController.HandleVoltarButton(). That single branch covers both meanings. The -1 is a bare literal whose meaning, "the host left", appears only in the header comment. Nothing outside the client learns that a kick happened at all, let alone which kind. The only static events are OnStartGame and OnClose, both plain System.Action. The menu subscribes HandleOnStartGame and HandleOnClose to them.

The information the menu needs is already in hand at the moment of the branch: the value is either -1 or this player's own ID. So the gap is not missing data. There is simply no channel to pass it on. I want to surface it through a new static event that follows the pattern the class already uses: a public static event, an instance method that checks it for null and fires it, and a call site inside OnEvent.

I see a few other ways to do this, and I reject them. I could change OnClose to take a parameter, but the menu adds HandleOnClose to it as a parameterless handler, so its signature would break. I could add a new lobby message type for "host left", but that changes the event codes every client depends on. A client on an older build would then stop reacting to the host leaving. The cleanest option is to keep the wire value exactly as it is and only interpret it locally. So I am adding a KickReason enum with HOST_LEFT and KICKED, and a static event OnKicked of type System.Action<KickReason>. OnKickedCallback mirrors OnStartGameCallback and OnCloseCallback.

While I am here, I want the -1 to have a name. The enum's HOST_LEFT case is derived from it, so the comparison should read against a public constant, KICK_ALL, defined as -1. Senders can use it later instead of repeating the literal. The constant has the same value, so nothing sent or compared changes. The header comment, which describes the static events as telling the menu only about start and close, also has to mention the kick reason, or it becomes incomplete.

Order matters at the call site. I fire OnKickedCallback before HandleVoltarButton. That handler probably leaves the room and switches screens. Listeners that want to show a message or read room state should therefore hear about the kick while the room screen is still current. The whole case still sits behind the existing guard: content not null, a LobbyController instance, state GAME_ROOM, and this being MultiplayerClient.instance. So only the client that owns the lobby screens raises the event, just as only it acts on the kick today.

Here are some concrete values. A kick carrying -1 currently calls only HandleVoltarButton. Under the new lines it first raises OnKicked with KickReason.HOST_LEFT, then calls HandleVoltarButton. A kick carrying 3 on a client whose LocalPlayer.ID is 3 raises OnKicked with KickReason.KICKED, then goes home. A kick carrying 5 on that same client does nothing, both before and after the change, because neither condition holds. Photon actor numbers are positive, so a real player ID never collides with KICK_ALL.

Some edge cases. With no subscribers, OnKickedCallback does nothing, so behaviour is identical to today. LobbyControllerHandlersEnabled still checks only OnStartGame, which is fine: the new event is optional and should not affect whether the menu thinks its handlers are wired. The senders in the room screen and player rows keep sending the same ints through SendLobbyMessage, and Peer's override of OnEvent still calls the base, but a Peer is not a MultiplayerClient, so the guard stops it from ever raising the new event.

A test should pin down three things. A kick with KICK_ALL fires HOST_LEFT exactly once and then leaves the room. A kick with the local ID fires KICKED. A kick with someone else's ID fires nothing and leaves the screen alone. It is also worth checking that the event fires before HandleVoltarButton runs, and that a kick arriving outside GAME_ROOM fires nothing.

@@ -4,7 +4,8 @@
  * as an event whose code is the message type, with the value stored under that code. A platform
  * report reaches the room screen's AddPlatform under the sender's ID; a kick with -1 (the host
  * left) or with this player's ID takes this player back to the lobby home; the start message
- * starts the game. The static events tell the menu that the game starts or the lobby closed.
+ * starts the game. The static events tell the menu that the game starts or the lobby closed,
+ * and, just before a kick takes this player home, whether the host left or this player was kicked.
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -30,10 +31,25 @@
 		LOBBY_STARTGAME
 	}
 
+	/// <summary>
+	/// Why a kick message took this player back to the lobby home.
+	/// </summary>
+	public enum KickReason
+	{
+		HOST_LEFT,
+		KICKED
+	}
+
+	/// <summary>
+	/// Value of a kick message that sends every player home, used when the host leaves.
+	/// </summary>
+	public const int KICK_ALL = -1;
+
 	public static int iMaxPlayersPerGame = 4;
 
 	public static event System.Action OnStartGame;
 	public static event System.Action OnClose;
+	public static event System.Action<KickReason> OnKicked;
 
 	public Platform currentPlatform = Platform.CHROME;
 
@@ -62,6 +78,14 @@
 		if (OnClose != null)
 		{
 			OnClose();
+		}
+	}
+
+	public void OnKickedCallback(KickReason pReason)
+	{
+		if (OnKicked != null)
+		{
+			OnKicked(pReason);
 		}
 	}
 
@@ -136,8 +160,10 @@
 
 			case LobbyMessageType.LOBBY_KICK:
 				int id = System.Convert.ToInt32(value);
-				if (id == -1 || id == LocalPlayer.ID)
+				if (id == KICK_ALL || id == LocalPlayer.ID)
 				{
+					// Tell listeners the reason while the room screen is still current.
+					OnKickedCallback(id == KICK_ALL ? KickReason.HOST_LEFT : KickReason.KICKED);
 					lobby.gameRoomController.HandleVoltarButton();
 				}
 			break;
